The person group ribbon gathers its New, Edit, Delete, Copy and Reset buttons in one list, but offers no way to make them unavailable together. A window that is busy with a person group, for instance while one is being edited, has to reach for each button itself and remember which ones were usable before. The ribbon should let its host lock these five buttons, release them again, and ask whether they are locked. Buttons already disabled beforehand must stay disabled after release, repeated locking must do no harm, and searching is not affected. An unlocked ribbon behaves as today.

The constructor fills `_unlockButtonList`, and the comment on that field says exactly what it holds: New, Edit, Delete, Copy and Reset, in that order, without Search. The name says what the list is for, namely buttons that get unlocked at some point. Yet the list is a private field, and the ribbon presents itself as something that sets captions. The grouping exists, but nothing here offers a host an operation on the group.

The need follows from how such a ribbon is used. While a person group is being edited, starting New or Delete in the middle of it is probably unwanted. Without help from the ribbon, the host must address five named buttons, keep their earlier states somewhere and put them back. That knowledge belongs in the control that already knows which buttons form the group.

The simplest approach would be one method that sets `IsEnabled` on every button to a given value. I don't want that, because releasing would then enable everything. Take a ribbon where New is enabled and Delete is disabled since nothing is selected. With a plain switch, locking gives false and false, and releasing gives true and true, so Delete becomes clickable with no selection. With a memory of what the lock itself disabled, locking puts only New into `_lockedButtonList`, and releasing gives New true and leaves Delete false, as it was.

Disabling the whole control would be another route, but it would take the search box and the Search button along. The field comment deliberately keeps Search apart, and I follow that division: the lock covers precisely the five listed buttons. I also say so in that comment, because the list now has a visible meaning for callers.

The list is typed as `IButton`, and I don't want to assume that this interface has an enabled state. The entries are controls declared in XAML, so each should be a `UIElement`, and that type has `IsEnabled`. I cast directly rather than using `as` with a null check: if an entry were ever not a `UIElement`, a silent skip would leave a button live in a ribbon that claims to be locked, and a failing cast is the better signal. `System.Windows` is the only namespace this needs beyond the collection type already in use.

For writing the state I use `SetCurrentValue` instead of assigning `IsEnabled`. An assignment sets a local value and would replace a one-way binding on that property, should the XAML have one. `SetCurrentValue` changes the effective value and leaves the binding in place. The price is that a binding whose source changes during the lock can still write its own value, which I accept, since the source then has fresher information than the ribbon.

Repeated calls need care. If a second `LockButtons` ran the loop again, New would already be disabled and would simply not be added twice, but a button that someone enabled in between would be caught as well, and the outcome would depend on timing. Returning early while `ButtonsLocked` is true makes the second call a plain no-op. `UnlockButtons` without a preceding lock walks an empty list and changes nothing. The separate flag is necessary because an empty list does not mean unlocked: if all five buttons are disabled at the time of locking, the list stays empty although the ribbon is locked.

One limit remains. The lock works on the state at the moment of the call. A button that is disabled then and is enabled by other code during the lock becomes usable, and a remembered button that other code disables meanwhile is enabled on release. Guarding against this would mean listening to every change of `IsEnabled`, which is too much for a small option. Hosts that change individual buttons should do so before locking or after releasing.

Tests should pin down four things: with all five enabled, locking disables them and releasing enables them; with Delete disabled beforehand, it is still disabled after release; two locks followed by one release end in the unlocked state; and `ButtonsLocked` is true after locking even when no button was enabled. `SearchButton` should keep its state throughout. Captions and tooltips are not involved, so `TranslateControls` can be called at any time, locked or not.

@@ -4,6 +4,8 @@
  * button texts, tooltips, the search box tooltip and the group heading from translation keys.
  * TranslateControls writes to controls that InitializeComponent creates, so the constructor must
  * have run first.
+ * LockButtons and UnlockButtons make the five collected buttons unavailable and available again,
+ * for example while a person group is being edited.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,15 +18,28 @@
 namespace CyraRex.Ribbon
 {
     /// <summary>
-    /// Interaction logic for PersonGroup.xaml
+    /// Interaction logic for PersonGroup.xaml. Besides its captions, the ribbon manages a common
+    /// lock for the buttons that act on person groups.
     /// </summary>
     public partial class PersonGroupRibbon : UserControl
     {
         /// <summary>
         /// Filled once by the constructor with the New, Edit, Delete, Copy and Reset buttons, in
-        /// that order. The Search button is not included.
+        /// that order. These are the buttons that LockButtons disables. The Search button is not
+        /// included, so the lock leaves it alone.
         /// </summary>
         List<IButton> _unlockButtonList;
+
+        /// <summary>
+        /// The buttons that the current lock has disabled and that UnlockButtons enables again.
+        /// Can be empty during a lock, if no button was enabled when it began.
+        /// </summary>
+        List<UIElement> _lockedButtonList;
+
+        /// <summary>
+        /// True from a call of LockButtons until the next call of UnlockButtons.
+        /// </summary>
+        public bool ButtonsLocked { get; private set; }
 
         public PersonGroupRibbon()
         {
@@ -38,6 +53,8 @@
             _unlockButtonList.Add(DeleteButton);
             _unlockButtonList.Add(CopyButton);
             _unlockButtonList.Add(ResetButton);
+
+            _lockedButtonList = new List<UIElement>();
         }
 
         /// <summary>
@@ -76,5 +93,41 @@
 
             controlTranslator.TranslateTextBlock(HandleItemTextBlock, "RibbonHandlePersonGroup");
         }
+
+        /// <summary>
+        /// Disables the New, Edit, Delete, Copy and Reset buttons and remembers which of them were
+        /// enabled. Does nothing if the buttons are already locked.
+        /// </summary>
+        public void LockButtons()
+        {
+            if (ButtonsLocked)
+                return;
+
+            foreach (IButton button in _unlockButtonList)
+            {
+                UIElement element = (UIElement)button;
+                if (element.IsEnabled)
+                {
+                    // SetCurrentValue does not replace a one-way binding on IsEnabled.
+                    element.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                    _lockedButtonList.Add(element);
+                }
+            }
+
+            ButtonsLocked = true;
+        }
+
+        /// <summary>
+        /// Enables the buttons that LockButtons has disabled. Buttons that were already disabled
+        /// before the lock stay disabled.
+        /// </summary>
+        public void UnlockButtons()
+        {
+            foreach (UIElement element in _lockedButtonList)
+                element.SetCurrentValue(UIElement.IsEnabledProperty, true);
+
+            _lockedButtonList.Clear();
+            ButtonsLocked = false;
+        }
     }
 }
